Page code never receives the outcome of runKnowledgeSearch or getVisitorHistory. The script sent to the page frame is a bare object literal, which does not parse as a statement. When either call throws, the page hears nothing at all.

Each call should raise an event on the page frame's window, knowledgeSearchResult or visitorHistoryResult, on success and on failure. The event's detail should hold today's success object, or success false, and identify the request by ids and passed or by visitorid. A search that throws should also show the usual request error. Forms without a handle or already disposed still get nothing.

Both methods end by handing the page frame a string such as {"success":true,"knowledge":{...}} and asking it to execute that as script. At the start of a statement an opening brace begins a block, not an object. The parser then reads "success" as a string expression and meets a colon it cannot accept, so the whole script is a syntax error. Nothing in the page can observe the data, because no page code ever runs.

Even if the text did parse, it would only be a value that nobody holds. Wrapping it in parentheses would silence the syntax error and still deliver nothing. The missing piece is a recipient, so the real need is a way for page code to receive the outcome.

The second gap is failure. In runKnowledgeSearch the request, the parsing and the scheduling all sit in one try, and the catch only writes a log entry. The existing comment says as much: failures, including a response that is not valid JSON, are not reported to the page. The user then sees neither a result nor the showError message that an ordinary refusal produces. getVisitorHistory has the same shape, so a read that throws leaves the page waiting without an answer.

For delivery I choose a DOM CustomEvent dispatched on the page frame's window. The alternative that the showError call suggests is to invoke a named global function in the frame. That would need a function I cannot assume the page defines, and a missing one would raise a reference error. An event with no listener is harmless, and page code can subscribe whenever it is ready. The two event names become the contract with the page, so I keep each in one constant.

The success payload keeps its present members. For the search that means success plus knowledge with ids and passed; for the history it means success plus result, which still holds the data object with its rData entry. Page authors can therefore read the shape these methods already intend to send. The history detail gains visitorid, because several visitors may be opened in turn and a failure would otherwise say nothing about which one it belongs to. The search already carries its own arguments.

Take ids "12" and passed "1" with a reply that reports success. Today the frame is given {"success":true,"knowledge":{"ids":"12","passed":"1"}} and rejects it as a syntax error. With the change it is given window.dispatchEvent(new CustomEvent('knowledgeSearchResult',{detail:{"success":true,"knowledge":{"ids":"12","passed":"1"}}})); and a listener reads detail.knowledge.ids as "12". SynchKnowledge still runs after that script has been handed over, as it does now.

Now take the same arguments with a reply body of []. It parses to an array, the cast to JObject gives null, and SelectToken on null throws. Today that is logged and the page gets nothing. With the change it is still logged, but success has never been set to true, so the error branch runs: showError is called with the usual request message, and the event carries success false with the same knowledge object. A body that is not JSON at all takes the same route.

To make that possible, the success flag has to outlive the try, so I declare it at the top of the method and schedule the page work after the catch. I prefer this to scheduling a second, failure-only callback from inside the catch. If BeginInvoke itself were what threw, a retry from the catch could throw again and escape to the caller, which the present code never allows. Keeping the request and the notification as separate stages avoids that and gives one place where the outcome is turned into page script.

Scheduling is identical for both methods, so one small helper takes it over. It keeps the current condition exactly: a form without a handle, or one already disposed, means the outcome is dropped. It also keeps its own catch, which logs under the name of the calling method, so an exception from BeginInvoke ends up in the log with the same prefix as today.

The order inside the error branch matters. Today that branch does not touch the page frame at all; it only calls showError on the main page. If looking up "pageframe" found no frame, calling into the result would probably throw, and raising the event first could cost the user the error message. So showError goes first and the event second. In the success branch the frame is already used before the resynchronisation, and that order stays. Since the calls come from the page, the frame is probably present by then anyway.

For the history I start with a detail string that already says success false and names the visitor, then replace it once the data has been read and serialized. Serialization moves out of the form-thread delegate and into the try. A serialization error is then logged and reported as a failure instead of surfacing on the form's thread, and a long history no longer costs that thread the conversion. Consts.DateTimeConverter is passed exactly as before, so dates keep their format. A failed read raises only the event; I do not add a showError there, because that message speaks of a request and this is a local read.

A visitor with no stored records is not a failure. The array stays null, rData is written as JSON null, and the event says success true. For visitorid "v1" the detail begins {"success":true,"visitorid":"v1","result": and ends with the serialized data, whereas an exception during the read gives {"success":false,"visitorid":"v1"}. A listener can tell the two apart, which is the point of reporting both.

The signatures of the two public methods do not change, and neither does construction: the settings form creates this object with itself as the only argument in several places and is unaffected. The request URL and its parameters also stay as they are. The comments need attention, though. The opening summary and the note in the search's catch both describe the old silence, and the remark about other bodies ending in the error branch is only now true of a body that is not an object.

Tests should pin the script text, since that is where the fault lies. I would check that a successful search produces a dispatch that parses and reaches a listener with the original ids and passed. I would also check that an empty reply, a [] reply and a non-JSON reply each yield one showError call and one event with success false. For the history, the cases are records present, no records, and a read that throws. Finally, a disposed form should receive no script from either method.

@@ -1,9 +1,10 @@
 /*
  * Two page-facing methods fetch data, then use BeginInvoke to run script on the form's thread in
  * the embedded Chromium page. runKnowledgeSearch sends ids and passed to the server's query
- * handler; if the reply reports success, it notifies the page frame and resynchronises knowledge
- * data, and otherwise it shows an error. getVisitorHistory reads a visitor's locally stored
- * sessions and messages and passes them to the page frame as JSON. Both skip the script step when
+ * handler; if the reply reports success, it resynchronises knowledge data, and otherwise it shows
+ * an error. getVisitorHistory reads a visitor's locally stored sessions and messages. Each raises
+ * its own event on the page frame's window, on success and on failure alike, with the outcome as
+ * JSON in the event's detail. Both skip the script step when
  * the form has no handle or is disposed, and both log exceptions instead of rethrowing them.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     public partial class JsKnowledgeObject : JSObject
     {
+        // Page code listens for these names on the page frame's window, so they must not change.
+        private const string SearchResultEvent = "knowledgeSearchResult";
+        private const string HistoryResultEvent = "visitorHistoryResult";
+
         /// <summary>
         /// 执行知识库搜索结果
         /// </summary>
@@ -27,6 +32,7 @@
         /// <param name="passed"></param>
         public void runKnowledgeSearch(string ids, string passed)
         {
+            bool success = false;
             try
             {
                 string resp = string.Empty;
@@ -38,50 +44,43 @@
                 // for two calls made a moment apart.
                 string url = Config.ServerURL + "/chat/mquery.ashx?accountid=" + Config.AccountID + "&_action=" + DateTime.Now.Ticks;
                 resp = RequestCommon.HttpGetData(url, "GET", pars);
-                bool success = false;
                 // An empty response leaves success false, so the page takes the error branch.
                 if (string.Compare("", resp) != 0)
                 {
                     rdatas = JsonConvert.DeserializeObject(resp) as JObject;
                     // Only a data.success token that CheckData.Check_Bool accepts counts as
-                    // success; any other body also ends in the error branch.
+                    // success; any other body also ends in the error branch. A body that is not a
+                    // JSON object throws and gets there through the catch below.
                     if (CheckData.Check_Bool(rdatas.SelectToken("data.success")))
                     {
                         success = true;
                     }
                 }
-                // The delegate only reads the captured success flag and the original arguments, so
-                // it needs no further response data on the form's thread.
-                Action functin3 = delegate()
-                {
-                    bool success2 = success;
-                    if (success2)
-                    {
-                        mainForm.Chromium.Browser.GetFrame("pageframe").ExecuteJavaScript("{\"success\":true,\"knowledge\":" + JsonConvert.SerializeObject(new { ids = ids, passed = passed }) + "}");
-                        // Knowledge data is resynchronised only after the page frame has been told
-                        // of the success.
-                        SynchCommonData.SynchKnowledge();
-                    }
-                    else
-                    {
-                        string message = TipHelper.GetRequestErrorMessage();
-                        mainForm.Chromium.ExecuteJavascript("showError('" + message + "');");
-                    }
-                };
-                // If the form has no handle yet or is already disposed, the outcome is dropped and
-                // the page gets nothing.
-                if (mainForm.IsHandleCreated && !mainForm.IsDisposed)
-                {
-                    mainForm.BeginInvoke(functin3);
-                }
-
             }
             catch (Exception ex)
             {
-                // Failures, including a response that is not valid JSON, are logged and not
-                // reported to the page.
+                // success is still false here, so the page takes the error branch below.
                 LogHelper.Log("runKnowledgeSearch:" + ex.ToString());
             }
+
+            string detail = JsonConvert.SerializeObject(new { success = success, knowledge = new { ids = ids, passed = passed } });
+            postToForm("runKnowledgeSearch", delegate()
+            {
+                if (success)
+                {
+                    raisePageEvent(SearchResultEvent, detail);
+                    // Knowledge data is resynchronised only after the page frame has been told of
+                    // the success.
+                    SynchCommonData.SynchKnowledge();
+                }
+                else
+                {
+                    // The user's message comes first, so it does not depend on the page frame.
+                    string message = TipHelper.GetRequestErrorMessage();
+                    mainForm.Chromium.ExecuteJavascript("showError('" + message + "');");
+                    raisePageEvent(SearchResultEvent, detail);
+                }
+            });
         }
 
         /// <summary>
@@ -90,6 +89,9 @@
         /// <param name="visitorid"></param>
         public void getVisitorHistory(string visitorid)
         {
+            string visitor = JsonConvert.SerializeObject(visitorid);
+            // This failure detail is replaced once the history has been read and serialized.
+            string detail = "{\"success\":false,\"visitorid\":" + visitor + "}";
             try
             {
                 var data = new JObject();
@@ -116,20 +118,40 @@
 
                 data.Add(JsConst.rData, ja);
 
-                if (mainForm.IsHandleCreated && !mainForm.IsDisposed)
-                {
-                    mainForm.BeginInvoke((Action)delegate
-                    {
-                        // Consts.DateTimeConverter sets how dates in the sessions and messages are
-                        // written when the data is serialized.
-                        mainForm.Chromium.Browser.GetFrame("pageframe").ExecuteJavaScript("{\"success\":true,\"result\":" + JsonConvert.SerializeObject(data, Formatting.None, Consts.DateTimeConverter) + "}");
-                    });
-                }
+                // Consts.DateTimeConverter sets how dates in the sessions and messages are written
+                // when the data is serialized.
+                detail = "{\"success\":true,\"visitorid\":" + visitor + ",\"result\":" + JsonConvert.SerializeObject(data, Formatting.None, Consts.DateTimeConverter) + "}";
             }
             catch (Exception ex)
             {
                 LogHelper.Log("getVisitorHistory:" + ex.ToString());
             }
+
+            postToForm("getVisitorHistory", delegate() { raisePageEvent(HistoryResultEvent, detail); });
+        }
+
+        // Runs action on the form's thread; source is the method name used in the log.
+        private void postToForm(string source, Action action)
+        {
+            try
+            {
+                // If the form has no handle yet or is already disposed, the outcome is dropped and
+                // the page gets nothing.
+                if (mainForm.IsHandleCreated && !mainForm.IsDisposed)
+                {
+                    mainForm.BeginInvoke(action);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(source + ":" + ex.ToString());
+            }
+        }
+
+        // Raises an event on the page frame's window; detail is JSON text. Call on the form's thread.
+        private void raisePageEvent(string eventName, string detail)
+        {
+            mainForm.Chromium.Browser.GetFrame("pageframe").ExecuteJavaScript("window.dispatchEvent(new CustomEvent('" + eventName + "',{detail:" + detail + "}));");
         }
     }
 }
